An Objects entry whose JSON carries an explicit null for groupid, objectid, object_tableid, active or CreateDate cannot be read today: deserialization throws, and everything around that entry is probably lost with it. Such an entry should load. The public properties keep their types and read a null as 0, false or DateTime.MinValue. When the entry is serialized again, a field that arrived as null and has not been assigned since must go out as null, not as an invented 0 or year-one date. Entries that never had these fields set must be written as they are now.

Five properties of Objects are plain value types: Groupid, Objectid and Object_TableId are int, Active is bool, CreateDate is DateTime. Each sits directly on a field of the same type. None of those fields has room for "no value", and the comment above Active and CreateDate says as much. As long as the JSON has a real value or omits the field, that works.

The gap is the third case, a field that is present and null. Json.NET does not treat null like a missing field. It tries to convert null to the property's type, which fails for int, bool and DateTime, and it throws a JsonSerializationException. The setter is never reached, so nothing in these properties can soften it. Since an Objects entry normally arrives inside something larger, one null probably costs the caller the whole response.

Null is a plausible value here. The comment on the id fields says that the matching ids in Groups are long?, so the neighbouring model already expects an id to be absent. Whether the server really sends null for these five fields still has to be checked, but the model should not fall over if it does.

Take the input {"groupid":7,"objectid":null,"active":true}. Under the present lines, groupid is read as 7, then objectid fails on the conversion to Int32 and no object comes back. Under the new lines, Groupid is 7, Objectid reads 0, Active is true, and serializing the object writes groupid as 7, objectid as null and active as true. CreateDate, which was missing, reads DateTime.MinValue and is written as that, exactly as it is now.

The obvious small remedy is NullValueHandling.Ignore on the five attributes. It would stop the exception, because Json.NET then skips the null and leaves the default in place. But these fields are always written, so the same object would go back with objectid 0 where the server had null. That turns "no object" into "object number 0", and a null CreateDate into a date in the year one. Trading a loud failure for silently altered data is not a good bargain, so I want the null to survive the round trip.

The next candidate is to make the public properties nullable. That is the cleanest model on paper, but it changes the type that every reader of Groupid or CreateDate compiles against. Code that assigns Groupid to an int would stop building. I keep the public signatures and put the nullability behind them.

So the five fields become nullable, and each public property is paired with a private nullable property that Json.NET uses. Json.NET includes a private property when it carries JsonProperty, and it can both read and write it. The public one reads through GetValueOrDefault, which gives 0, false or DateTime.MinValue for null, the same values a missing field gives today.

The initial values matter. If the nullable fields simply started as null, an Objects that nobody filled in would begin to send null where it now sends 0, false and the minimum date. That would change what the server receives for ordinary new entries. I therefore start the fields at 0, false and DateTime.MinValue, so null can only come from incoming JSON. A missing field never touches the setter and keeps the starting value.

The public properties must no longer take part in serialization themselves, hence JsonIgnore. I leave their JsonProperty name in place deliberately. Json.NET looks for an exact name first and only then ignores case. If the ignored Groupid were known under its own name, incoming JSON spelling the field Groupid would match the ignored member exactly and be dropped, although it is read today. With both members under the name groupid, Json.NET resolves the clash in favour of the one that is not ignored, and any casing reaches it.

Notifications should look the same from outside. The private setter raises the change for the public name, for example nameof(Groupid), because nobody can bind to the private member. A property present in the JSON still notifies once, and a null now notifies too, since it is a set like any other. Assigning through the public property notifies as before.

Assigning after a null load is the other edge to settle. If CreateDate arrived as null and a caller sets a date, that date is stored and written. If a caller explicitly sets Objectid to 0, then 0 is written, because it is now a deliberate value and not a missing one. There is no public way to tell a null from a 0, and I do not add one: the need here is to load and to return the data intact.

Some input stays invalid on purpose. An id beyond the Int32 range still fails, because the private members are int? and the public ones could not hold such a number anyway. Text that is no number still fails as well. An empty string is a side effect worth knowing: Json.NET treats it as null for nullable types, so it will probably load as null where it is rejected now. That seems harmless and consistent with the rest.

The two comments on the fields need to follow. The one on the ids has to say what happens to a null next to what it says about missing fields, and the one on Active and CreateDate can no longer claim that they cannot be null. It becomes a statement about the public properties, with the written defaults for the never-set case unchanged.

Tests should pin down four things. An entry with all five fields null loads, reads 0, 0, 0, false and DateTime.MinValue, and serializes all five as null. A fresh Objects serializes to the same values as before, with 0, false and the minimum date. A field name in different casing, such as Groupid or createdate, is still read. And loading {"active":null} raises exactly one change notification, named Active, while a later assignment of true is what gets written.

@@ -316,18 +316,20 @@
         private long? _id;
         /// <summary>
         /// These ids are int while the matching ids in Groups are long?. A JSON number outside the
-        /// Int32 range fails to deserialize, and a missing field leaves 0.
-        /// </summary>
-        private int _groupid;
-        private int _objectid;
-        private int _object_tableid;
-        /// <summary>
-        /// Active and CreateDate cannot be null. When never set, they are written as false and
-        /// DateTime.MinValue, and a field missing from incoming JSON leaves those defaults in
-        /// place.
-        /// </summary>
-        private bool _active;
-        private DateTime _createdate;
+        /// Int32 range fails to deserialize, and a missing field leaves 0. A JSON null is kept as
+        /// null, so it is written back as null, while the public properties read it as 0.
+        /// </summary>
+        private int? _groupid = 0;
+        private int? _objectid = 0;
+        private int? _object_tableid = 0;
+        /// <summary>
+        /// The public Active and CreateDate cannot be null. When never set, they are written as
+        /// false and DateTime.MinValue, and a field missing from incoming JSON leaves those
+        /// defaults in place. A JSON null is kept here and written back as null, while the public
+        /// properties read it as those same defaults.
+        /// </summary>
+        private bool? _active = false;
+        private DateTime? _createdate = DateTime.MinValue;
         private string _objecttype;
         private string _objectdescription;
 
@@ -355,9 +357,13 @@
         /// </summary>
         /// <value>The groupid.</value>
         [JsonProperty("groupid")]
+        [JsonIgnore]
         public int Groupid
         {
-            get => _groupid;
+            // Json.NET uses JsonGroupid instead. Both carry the same JSON name so that the ignored
+            // member gives way to the nullable one, whatever the case of the incoming name. The
+            // other pairs below work the same way.
+            get => _groupid.GetValueOrDefault();
             set
             {
                 _groupid = value;
@@ -366,13 +372,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the groupid as it stands in the JSON.
+        /// </summary>
+        /// <value>The groupid, or <c>null</c> if the JSON holds null.</value>
+        [JsonProperty("groupid")]
+        private int? JsonGroupid
+        {
+            get => _groupid;
+            set
+            {
+                // Listeners know only the public property, so its name is the one raised.
+                _groupid = value;
+                OnPropertyChanged(nameof(Groupid));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the objectid.
         /// </summary>
         /// <value>The objectid.</value>
         [JsonProperty("objectid")]
+        [JsonIgnore]
         public int Objectid
         {
-            get => _objectid;
+            get => _objectid.GetValueOrDefault();
             set
             {
                 _objectid = value;
@@ -381,13 +404,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the objectid as it stands in the JSON.
+        /// </summary>
+        /// <value>The objectid, or <c>null</c> if the JSON holds null.</value>
+        [JsonProperty("objectid")]
+        private int? JsonObjectid
+        {
+            get => _objectid;
+            set
+            {
+                _objectid = value;
+                OnPropertyChanged(nameof(Objectid));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the object table identifier.
         /// </summary>
         /// <value>The object table identifier.</value>
         [JsonProperty("object_tableid")]
+        [JsonIgnore]
         public int Object_TableId
         {
-            get => _object_tableid;
+            get => _object_tableid.GetValueOrDefault();
             set
             {
                 _object_tableid = value;
@@ -396,13 +435,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the object table identifier as it stands in the JSON.
+        /// </summary>
+        /// <value>The object table identifier, or <c>null</c> if the JSON holds null.</value>
+        [JsonProperty("object_tableid")]
+        private int? JsonObject_TableId
+        {
+            get => _object_tableid;
+            set
+            {
+                _object_tableid = value;
+                OnPropertyChanged(nameof(Object_TableId));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Objects"/> is active.
         /// </summary>
         /// <value><c>true</c> if active; otherwise, <c>false</c>.</value>
         [JsonProperty("active")]
+        [JsonIgnore]
         public bool Active
         {
-            get => _active;
+            get => _active.GetValueOrDefault();
             set
             {
                 _active = value;
@@ -411,11 +466,43 @@
         }
 
         /// <summary>
+        /// Gets or sets the active flag as it stands in the JSON.
+        /// </summary>
+        /// <value>The active flag, or <c>null</c> if the JSON holds null.</value>
+        [JsonProperty("active")]
+        private bool? JsonActive
+        {
+            get => _active;
+            set
+            {
+                _active = value;
+                OnPropertyChanged(nameof(Active));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the create date.
         /// </summary>
         /// <value>The create date.</value>
         [JsonProperty("CreateDate")]
+        [JsonIgnore]
         public DateTime CreateDate
+        {
+            // The default of DateTime is DateTime.MinValue, the same value a missing field leaves.
+            get => _createdate.GetValueOrDefault();
+            set
+            {
+                _createdate = value;
+                OnPropertyChanged(nameof(CreateDate));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the create date as it stands in the JSON.
+        /// </summary>
+        /// <value>The create date, or <c>null</c> if the JSON holds null.</value>
+        [JsonProperty("CreateDate")]
+        private DateTime? JsonCreateDate
         {
             get => _createdate;
             set
